The summary of a machine's recovery points holds a count, an oldest date and a newest date, yet nothing relates the three. Code that learns of further recovery points must adjust each by hand, and a missed one leaves a summary that contradicts itself. The summary should be able to take in the dates of one or several recovery points, be emptied of them, tell how long a period they span, and tell whether its count and dates agree. What is serialized, and what existing code that sets the values directly gets, must stay as it is.

The summary is a bag of settable values. RecoveryPointCount is a uint, the two timestamps are nullable DateTimes, and the comment on the count says outright that nothing ties it to the timestamps or the byte total. So three values that describe one set of recovery points can drift apart, and every piece of code that fills the object has to know the rules that keep them together.

That matters because consumers take the values one by one. RecoveryPointsAgent, for instance, reports NewestDateTimestamp as the last snapshot and passes RecoveryPointCount on separately, so a summary with a raised count and an old newest date gives a wrong answer with no sign of trouble. The natural home for the rule is the type that owns the three values, since it needs no knowledge beyond them.

I want the main operation to take a sequence of dates, with a small method for a single date that goes through it. It works on local copies of the count and both dates and assigns the properties only after the sequence is exhausted. If enumeration throws halfway, the summary keeps what it had. The count is raised in a checked expression, so a summary already at 4294967295 throws an OverflowException instead of wrapping to zero, and that too happens before anything is assigned.

Take a summary with a count of 2, oldest 3 March and newest 7 March, and two further points dated 1 March and 10 March. Today a caller who only raises the count to 4 still has 3 March and 7 March, and must compare and set both dates separately. With the new method the same two dates give a count of 4, oldest 1 March and newest 10 March, and the period reads as nine days.

The first awkward case is an empty summary. When the count is 0, the first date becomes both oldest and newest, whatever the timestamps held before, because dates left over in a summary of nothing describe nothing. A count of 0 with a stale newest date of 7 March, given a point from 2 March, therefore ends at a count of 1 with both dates at 2 March. An empty sequence changes nothing at all.

The second is a summary that already counts points but has an unset date. The properties are nullable, so a caller may legitimately have left them out. If I filled the oldest date from the next recorded point, the summary would claim knowledge it lacks about the earlier ones. A comparison between a DateTime and an unset nullable is false in C#, so the plain less-than and greater-than tests leave an unset date unset, which is what I want. The documentation should say so, since it could look like an oversight.

Removing a single recovery point is tempting for symmetry, but it cannot be done honestly here. Once the oldest point goes, the next oldest date is not among the values held. Emptying the summary and recording the remaining dates is the correct route, so I offer a clear operation. Neither operation touches ProtectedDataBytes: a byte total does not follow from dates, and I would be guessing what one point contributes to it.

For the agreement check I considered validating in the setters, but that would break object initializers, which assign members one at a time and pass through states that do not agree; RestoreJob builds this type that way. Deserialization also sets the members one after another. A read-only property that judges the finished state is safer. Zero points must have no dates, one point must have equal dates, and more than one must not have the oldest after the newest. Unset dates on several points count as unknown, not as a contradiction.

The other constraint is the serialized shape. The class carries DataContract, and only members marked DataMember take part, so the derived period and the agreement check go without that attribute and never travel. The existing member names, types and setters stay, so code that fills the object directly behaves as before. The period is unset for a count of 0 or when either date is missing; it can come out negative if someone sets the dates in the wrong order, and that is exactly a case the agreement check reports for two or more points.

One limit remains. DateTime comparison ignores Kind, so mixing local and universal values would order them wrongly. I could convert, but for a value of unspecified kind that means guessing, and it might alter dates that callers then show. I leave values as given and state that recorded dates must be of the same kind as those already held. Whether the code that fills the object uses universal time throughout still has to be checked before it switches to the new methods.

Tests should pin the March example, the stale date in an empty summary, unset dates on a counted summary, a sequence that throws midway, and the overflow at the maximum count. The agreement check needs a case on each side for counts of 0, 1 and 2. A round trip through DataContractSerializer should show that neither derived property appears in the output. The comments that say the type computes nothing and ties nothing together become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Describes a summary of one machine's recovery points as it goes over the management API. It
  * gives their count, the protected byte total, the oldest and newest timestamps, and the primary
- * and secondary repositories that hold them. Every member is a plain settable property and the
- * type does no computation, so whoever fills the object decides how the values agree.
+ * and secondary repositories that hold them. Every data member is a plain settable property. The
+ * count and the two timestamps can also be kept in step by recording recovery points here; for
+ * all other values, whoever fills the object decides how they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Nullable, so the oldest and newest timestamps can be left unset, which a plain DateTime
-        /// could not express.
+        /// could not express. In a summary that counts recovery points, unset means not known.
         /// </summary>
         [DataMember(Name = "newestDateTimestamp")]
         public DateTime? NewestDateTimestamp { get; set; }
@@ -61,18 +62,46 @@
         public DateTime? OldestDateTimestamp { get; set; }
 
         /// <summary>
+        /// The time between the oldest and the newest recovery point, or null when there are none or
+        /// when either timestamp is unset. Derived, so it is not part of the data contract.
+        /// </summary>
+        public TimeSpan? RecoveryPointPeriod
+        {
+            get { return RecoveryPointCount == 0 ? null : NewestDateTimestamp - OldestDateTimestamp; }
+        }
+
+        /// <summary>
         /// Unsigned 64-bit, so the byte total can't be negative and can go past the largest signed
-        /// long, up to 2^64 - 1.
+        /// long, up to 2^64 - 1. Recording or clearing recovery points leaves it alone, because it
+        /// does not follow from their dates.
         /// </summary>
         [DataMember(Name = "protectedDataBytes")]
         public ulong ProtectedDataBytes { get; set; }
 
         /// <summary>
-        /// An unsigned 32-bit count; nothing here ties it to the two timestamps or to the byte
-        /// total, so keeping them consistent falls to the code that fills the object.
+        /// An unsigned 32-bit count. Setting it directly does not touch the two timestamps; use
+        /// RecordRecoveryPoints to move all three together.
         /// </summary>
         [DataMember(Name = "recoveryPointCount")]
         public uint RecoveryPointCount { get; set; }
+
+        /// <summary>
+        /// Whether the count and the two timestamps can describe the same recovery points. Derived,
+        /// so it is not part of the data contract.
+        /// </summary>
+        public bool RecoveryPointFiguresAgree
+        {
+            get
+            {
+                if (RecoveryPointCount == 0)
+                    return !OldestDateTimestamp.HasValue && !NewestDateTimestamp.HasValue;
+
+                if (RecoveryPointCount == 1)
+                    return OldestDateTimestamp == NewestDateTimestamp;
+
+                return !(OldestDateTimestamp > NewestDateTimestamp);
+            }
+        }
 
         [DataMember(Name = "repositoryId")]
         public Guid RepositoryId { get; set; }
@@ -95,5 +124,45 @@
 
         [DataMember(Name = "secondaryRepositoryType")]
         public RepositoryType SecondaryRepositoryType { get; set; }
+
+        public void RecordRecoveryPoint(DateTime timestamp)
+        {
+            RecordRecoveryPoints(new[] { timestamp });
+        }
+
+        /// <summary>
+        /// Counts the given recovery points and widens the period to take in their timestamps, which
+        /// must be of the same DateTimeKind as those already held. A timestamp that is unset while
+        /// points are already counted stays unset, since the dates of those points are not known.
+        /// </summary>
+        public void RecordRecoveryPoints(IEnumerable<DateTime> timestamps)
+        {
+            uint count = RecoveryPointCount;
+            DateTime? oldest = OldestDateTimestamp;
+            DateTime? newest = NewestDateTimestamp;
+
+            foreach (DateTime timestamp in timestamps)
+            {
+                if (count == 0 || timestamp < oldest)
+                    oldest = timestamp;
+
+                if (count == 0 || timestamp > newest)
+                    newest = timestamp;
+
+                count = checked(count + 1u);
+            }
+
+            // Assigned only at the end, so a failure above leaves the summary as it was.
+            RecoveryPointCount = count;
+            OldestDateTimestamp = oldest;
+            NewestDateTimestamp = newest;
+        }
+
+        public void ClearRecoveryPoints()
+        {
+            RecoveryPointCount = 0;
+            OldestDateTimestamp = null;
+            NewestDateTimestamp = null;
+        }
     }
 }
